The SAP status check misreads some message texts. "Items could not be created successfully" passes as the item-creation success text, so a reply with status A is confirmed as complete even when SAP flags an error. "Document cannot be processed, user ABC is currently blocked" is taken for a temporary lock, so the check keeps waiting instead of failing. A Turkish lock message in capitals, or with only some of its letters converted to ASCII, isn't recognized as a lock at all. Texts should be read for what they say: refusals flagged as errors must be reported as failures, and genuine confirmations and locks must keep working.

The monitor reads SAP's free text in two places. One classifier decides whether a message means that another user still holds the document, and the other decides whether it confirms that the items were created. Both work by looking for fragments anywhere in the lowercased text, with no regard for how the fragments relate. That holds for the sentences the author had in mind and breaks as soon as SAP says the opposite with the same vocabulary.

The creation classifier is the more serious one. Its English test wants "items", "created" and either "successfully" or "success". "Items could not be created successfully" contains all three, so it returns true. "No items were created successfully" does the same, and so does "Items created unsuccessfully", because "successfully" sits inside "unsuccessfully". Nothing in the test notices that the sentence is a refusal.

The order in WaitAsync makes this matter. The comment above the failure test says that an A status whose messages are all success text returns true even when HasError is set. So take status A, HasError true and one message of type E reading "Items could not be created successfully". Under the present lines the text counts as success and the wait ends in true. With the refusal recognized, the same reply reaches the failure test, where both the flag and the type E count as failure, and the result is false.

SapClientService awaits this result into a boolean called committed, so a wrong true probably tells the user that a quotation is finished when its items are missing. That is worse than an unconfirmed result, because nobody then has a reason to look at the quotation again.

I could move the failure test ahead of the success test, but I don't want to. The existing comment states the precedence openly, which suggests that SAP sometimes sets the error flag beside a genuine confirmation. Swapping the order would turn those into failures. The precedence is sound as long as the success text really is success text, so the classifier is the right place to repair.

The lock classifier has the same looseness. It accepts any English text with "processed", "user" and "currently". "Document cannot be processed, user ABC is currently blocked" has all three, so an outright error is treated as SAP still working, and the monitor reports that it is waiting for completion. The caller then learns of the failure only when time or attempts run out, and learns it as an unconfirmed outcome.

Rejecting every message that contains a negation would be the simple cure, and it would be wrong. "Document cannot be changed, it is currently being processed by user ABC" is a perfectly ordinary lock and has "cannot" in it. What matters is whether the negation belongs to the verb. So I look backwards from the verb, passing over a short set of linking words such as "be", "were", "currently" and "items", and call the verb negated only if that walk arrives at "not", "cannot", "never", "no", "none" or a contraction ending in "n't". Any other word stops it.

With the blocked-user sentence, the walk from "processed" passes "be" and meets "cannot", so that occurrence is negated, there is no other, and the text is no lock. With the locked-document sentence it passes "being" and "currently", stops at "is", and the lock stands. For "No items were created successfully" the walk from "created" passes "were" and "items" and meets "no". "Items created successfully" runs back to the start without finding anything and remains a confirmation.

Clause boundaries need care too. I let each punctuation mark become a word of its own that ends the walk, so a "no" or "not" closing one clause can't spoil the next: "Errors: no. Items created successfully" still confirms. Apostrophes are the exception and stay inside words, otherwise "couldn't" would fall apart and its negation would be lost. The typographic apostrophe is folded to the plain one for the same reason.

The two classifiers need opposite rules when a verb occurs more than once. For a lock, one plain "processed" is enough, since "Document could not be processed because it is currently being processed by user ABC" describes a real lock. For a confirmation, a single negated "created" or success word is enough to refuse it: "Items created successfully but 2 items were not created" is a partial failure, and the error flag and message types should decide about it.

On the Turkish side the lock classifier compares against two whole spellings, one with the Turkish letters and one entirely in ASCII. A text between the two matches neither. "ŞU ANDA KULLANICI" lowercases under invariant rules to "şu anda kullanici", with a Turkish first letter and a plain last one, so a capitalized lock message goes unrecognized. The creation classifier already folds its letters after lowercasing. Using one folding for both closes the gap, and folding the dotted capital before lowercasing means the outcome doesn't hang on how the runtime treats that letter.

Turkish confirmations hardly have the negation problem, because the negative is built into the verb: "yaratilamadi" doesn't contain "yaratildi". Only a text that joins a confirmation with a refusal could slip through. I refuse those explicitly on the two negative verb forms, which keeps partial failures equivalent in both languages.

Some limits stay on purpose. A refusal with status A but neither an error flag nor a message of type E, A or X isn't made a failure by its wording alone; it merely stops being a confirmation, and the general checks decide. I also leave "0 items created successfully" alone, since a bare zero before a verb may just as well be the end of an item number. The public method names and signatures stay put, so callers compile as before.

Tests should pin the classifiers directly: the refusals above return false, the plain confirmation true, both "cannot" sentences land on their proper sides, and the Turkish lock matches in native, ASCII, mixed and capital spelling. Through WaitAsync, with an instant delay, I'd check that status A with a type E refusal gives false, that genuine success text with HasError set still gives true, and that the blocked-user error of type E ends the wait after one query.

@@ -3,7 +3,8 @@
  * processing completed, failed or stayed unconfirmed. WaitAsync drives the loop and passes every
  * query result or query exception to the record callback, which has the same shape as
  * SapExchangeLog.RecordStatus. It also reports a per-second countdown. The message classifiers
- * decide how each reply is read. True means confirmed completion; false covers a reported failure,
+ * decide how each reply is read; they look at negation, so a refusal is taken neither for success
+ * nor for a lock. True means confirmed completion; false covers a reported failure,
  * a B or D status, and running out of time or attempts.
  */
 using Newtonsoft.Json.Linq;
@@ -18,6 +19,21 @@
     public static class SapStatusMonitor
     {
         private const int PollIntervalSeconds = 30;
+
+        // Words that turn the verb after them into its opposite. Contractions such as 'couldn't'
+        // are recognized by their ending instead.
+        private static readonly string[] NegationWords = { "not", "cannot", "never", "no", "none" };
+
+        // Words that may stand between a negation and its verb, as in 'could not be created' or
+        // 'No items have been created'. Any other word ends the search for a negation.
+        private static readonly string[] LinkingWords =
+        {
+            "be", "been", "being", "are", "was", "were", "has", "have",
+            "currently", "yet", "fully", "successfully", "items", "all", "the", "of"
+        };
+
+        // Turkish for 'could not be created' and 'was not created', folded to ASCII.
+        private static readonly string[] NegatedTurkishCreation = { "yaratilamadi", "yaratilmadi" };
 
         // A transport timeout may still leave a saved quotation in SAP. The checked order prevents an unnecessary repeat.
         public static async Task<bool> WaitAsync(
@@ -88,6 +104,8 @@
                         StringComparison.OrdinalIgnoreCase) as JArray;
 
                     // SAP may report a document lock for a short time while the quotation is still being processed.
+                    // An error saying that the document cannot be processed is no lock and goes on
+                    // to the checks below.
                     if (ContainsOnlyProcessingLock(messageItems))
                     {
                         progress?.Invoke("SAP is still processing the quotation; waiting for completion.");
@@ -100,7 +118,9 @@
 
                     // This runs after the success check, so an A status whose messages are all
                     // success text returns true even when HasError is set. Otherwise a HasError
-                    // flag or any message of type E, A or X counts as failure.
+                    // flag or any message of type E, A or X counts as failure. Refusals such as
+                    // 'Items could not be created successfully' are not success text and are
+                    // judged here.
                     var hasFailure = ((bool?)status.GetValue("HasError", StringComparison.OrdinalIgnoreCase))
                         .GetValueOrDefault() ||
                         (messageItems?.OfType<JObject>().Any(x => new[] { "E", "A", "X" }.Contains(((string)x.GetValue(
@@ -129,36 +149,45 @@
         // SAP localization may translate this message.
         public static bool IsDocumentBeingProcessedMessage(string message)
         {
-            // Accepts three forms: Turkish with its own letters, the same Turkish already folded
-            // to ASCII, and English. The English form needs 'processed', 'user' and either
-            // 'currently' or 'being processed', as in 'Document is currently being processed by
-            // user ABC'.
+            // Accepts English and Turkish, the latter with its own letters, folded to ASCII or a
+            // mix of both. The English form needs 'processed', 'user' and either 'currently' or
+            // 'being processed', as in 'Document is currently being processed by user ABC'.
             if (string.IsNullOrWhiteSpace(message)) return false;
-            var normalized = message.Trim().ToLowerInvariant();
-            var turkishSapMessage = normalized.Contains("şu anda kullanıcı") &&
-                                    normalized.Contains("tarafından işleniyor");
-            var alreadyNormalizedTurkishMessage = normalized.Contains("su anda kullanici") &&
-                                                  normalized.Contains("tarafindan isleniyor");
-            var englishMessage = normalized.Contains("processed") && normalized.Contains("user") &&
-                                 (normalized.Contains("currently") || normalized.Contains("being processed"));
-            return turkishSapMessage || alreadyNormalizedTurkishMessage || englishMessage;
+            var normalized = NormalizeMessage(message);
+            var turkishMessage = normalized.Contains("su anda kullanici") &&
+                                 normalized.Contains("tarafindan isleniyor");
+            if (turkishMessage) return true;
+
+            // One 'processed' without a negation is enough. 'Document cannot be changed, it is
+            // currently being processed by user ABC' is a lock; 'Document cannot be processed,
+            // user ABC is currently blocked' is an error.
+            var words = SplitWords(normalized);
+            var isProcessed = FindWords(words, x => x.EndsWith("processed", StringComparison.Ordinal))
+                .Any(x => !IsNegatedAt(words, x));
+            return isProcessed && normalized.Contains("user") &&
+                   (normalized.Contains("currently") || normalized.Contains("being processed"));
         }
 
         public static bool IsSuccessfulItemCreationMessage(string message)
         {
             if (string.IsNullOrWhiteSpace(message)) return false;
 
-            // Lowercasing first and then folding Turkish letters to ASCII lets one spelling per
-            // phrase match both forms. 'Items created successfully' passes the English test.
-            var normalized = message.Trim().ToLowerInvariant()
-                .Replace('ı', 'i').Replace('ş', 's').Replace('ğ', 'g')
-                .Replace('ü', 'u').Replace('ö', 'o').Replace('ç', 'c');
-
-            var turkish = normalized.Contains("basari ile kalemler yaratildi") ||
-                          normalized.Contains("basarili kalemler yaratildi") ||
-                          normalized.Contains("kalemler basari ile yaratildi");
-            var english = normalized.Contains("items") && normalized.Contains("created") &&
-                          (normalized.Contains("successfully") || normalized.Contains("success"));
+            var normalized = NormalizeMessage(message);
+
+            var turkish = (normalized.Contains("basari ile kalemler yaratildi") ||
+                           normalized.Contains("basarili kalemler yaratildi") ||
+                           normalized.Contains("kalemler basari ile yaratildi")) &&
+                          !NegatedTurkishCreation.Any(x => normalized.Contains(x));
+
+            // 'Items created successfully' passes. 'Items could not be created successfully' and
+            // 'No items were created successfully' fail on the negation, and 'Items created
+            // unsuccessfully' fails because no word starts with 'success'. One negated word is
+            // enough to refuse the text, so a partial failure is not a confirmation either.
+            var words = SplitWords(normalized);
+            var created = FindWords(words, x => x.EndsWith("created", StringComparison.Ordinal));
+            var success = FindWords(words, x => x.StartsWith("success", StringComparison.Ordinal));
+            var english = normalized.Contains("items") && created.Any() && success.Any() &&
+                          !created.Concat(success).Any(x => IsNegatedAt(words, x));
             return turkish || english;
         }
 
@@ -179,6 +208,48 @@
             });
         }
 
+        private static string NormalizeMessage(string message)
+        {
+            // Folding Turkish letters to ASCII lets one spelling per phrase match every form. The
+            // dotted capital is folded before lowercasing, so the result does not depend on how
+            // the runtime lowercases it.
+            return message.Trim().Replace('İ', 'i').ToLowerInvariant()
+                .Replace('ı', 'i').Replace('ş', 's').Replace('ğ', 'g')
+                .Replace('ü', 'u').Replace('ö', 'o').Replace('ç', 'c')
+                .Replace('’', '\'');
+        }
+
+        private static string[] SplitWords(string normalized)
+        {
+            // A punctuation mark becomes a word of its own, so a negation never reaches past its
+            // clause. Apostrophes stay inside words to keep contractions whole.
+            var spaced = string.Concat(normalized.Select(c =>
+                char.IsLetterOrDigit(c) || c == '\'' ? c.ToString() : char.IsWhiteSpace(c) ? " " : " . "));
+            return spaced.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim('\''))
+                .Where(x => x.Length > 0)
+                .ToArray();
+        }
+
+        private static List<int> FindWords(string[] words, Func<string, bool> match)
+        {
+            return Enumerable.Range(0, words.Length).Where(x => match(words[x])).ToList();
+        }
+
+        private static bool IsNegatedAt(string[] words, int index)
+        {
+            // Walks back from the word over linking words only. 'could not be created' is
+            // negated; in 'cannot be changed, it is currently being processed' the walk from
+            // 'processed' stops at 'is'.
+            for (var i = index - 1; i >= 0; i--)
+            {
+                if (NegationWords.Contains(words[i]) ||
+                    words[i].EndsWith("n't", StringComparison.Ordinal)) return true;
+                if (!LinkingWords.Contains(words[i])) return false;
+            }
+            return false;
+        }
+
         private static bool ContainsOnlySuccessConfirmation(JArray messages)
         {
             // A null or empty array returns false, so a bare A status falls through to the general
